Some menu and toolbar entries on the main window let errors escape when the window they open cannot be created or shown. This affects the three ways of opening patients, the printable reports button, and the prescription and sick leave configuration previews, whose construction is unprotected. A failure there should be reported through the application's usual error handler, leaving the main window usable. The two configuration previews should also be released once they close, since each click currently leaves another one behind. What opens on success must stay the same.

The weakness sits in six click handlers that share one job: putting a window in front of the user. Three of them, menuRecordsPatients_Click, menuFilePatients_Click and toolStripBtnPersons_Click, consist of a bare call to OpenPersonsForm. The printable reports handler builds and shows ReportListForm inline, and its own comment admits that it has no try/catch. The two configuration handlers do have a try, but it starts too late.

That last pair is the easiest to miss. In menuToolsPrescriptionConfig_Click the CustomPrescriptionPrintPreview is constructed, with DateUtils.OperateDate as an argument, before the try begins, so the catch only covers ShowDialog. The sick leave handler does the same with SickLeavePrintPreview. A constructor that lays out a printed form probably does a fair share of the work that can go wrong, so the protected part is likely the less risky one.

In Windows Forms an exception that leaves a click handler goes to the application-wide thread exception path. Unless the program installs something of its own there, the user gets the framework's generic dialog, which offers to quit. Err.Handle is the error route this program already has, so failures from these handlers belong there. I have not checked whether a global handler exists at startup, but even if it does, the handlers should deal with their own failures locally.

I put the try in the handlers and not inside OpenPersonsForm. If the method swallowed the exception itself, any other code calling it would no longer learn that opening failed. Three small, identical blocks are repetitive, but they keep the decision to report at the event boundary, where the existing catch blocks of the preview handlers also sit. The main windows of the sibling applications declare their own private methods with the same names, so nothing there depends on these handlers.

For the previews, moving the construction inside the existing try would close the error gap by itself, but it would leave the second fault in place. A form shown with ShowDialog is only hidden when the user closes it; the framework does not dispose it the way it does a modeless form. Neither handler disposes its preview, so its window handle and any graphics resources wait for the finalizer. A using statement inside the try fixes both at once, because construction, display and disposal all fall under the same catch.

Take a click on the patients toolbar button where something inside OpenPersonsForm throws an InvalidOperationException. Under the present lines it travels straight out of toolStripBtnPersons_Click. Under the new lines it is caught, handed to Err.Handle, and the handler returns normally. When nothing throws, both versions make exactly one call to OpenPersonsForm and do nothing else.

Now take the prescription preview, where the constructor receives 0 and the operate date and throws. At present the try has not been entered, so the catch that follows never sees the exception. With the construction inside, it does. If the constructor succeeds and the user opens and closes the preview three times, the present code leaves three undisposed instances behind, while the new code has disposed each one by the time its handler returns. If ShowDialog itself throws, the using disposes the preview first and the catch runs afterwards.

The report list needs a little thought because it is cached. If the ReportListForm constructor throws, reportListForm keeps its previous value, null or a disposed form, so the next click tries again from scratch. If Show throws, the field already holds an instance, and the next click reuses it unless it has been disposed. That is how the field behaves today, and I leave it alone: dropping a form that failed halfway is a separate decision. The form is still maximized only when it is created, so a user who has resized it keeps that size on later clicks. The comment about the missing try/catch becomes false, so it has to be reworded.

The previews must not be cached the way the report list is. They are modal, and the prescription one takes the operate date at construction, so a reused instance could show a stale date. Building a fresh one per click, as happens now, stays right; only its lifetime gets an explicit end. Both previews offer ShowDialog and are almost certainly forms, so using should apply to them directly, and the compiler will confirm it.

Tests against a window like this are awkward, but the behaviour worth pinning down is clear. With an opening step that throws, none of the six handlers should let the exception out, and Err.Handle should receive it once. A throwing preview constructor deserves its own case, because a test that only makes ShowDialog fail would already pass today. After a normal close, each preview should report IsDisposed as true. For the report list, a second click while it is open should bring the same instance forward.

@@ -458,7 +458,14 @@
 
     private void menuRecordsPatients_Click(object sender, EventArgs e)
     {
-        OpenPersonsForm();
+        try
+        {
+            OpenPersonsForm();
+        }
+        catch (Exception ex)
+        {
+            Err.Handle(ex);
+        }
     }
 
     /// <summary>
@@ -502,11 +509,25 @@
     }
     private void menuFilePatients_Click(object sender, EventArgs e)
     {
-        OpenPersonsForm();
+        try
+        {
+            OpenPersonsForm();
+        }
+        catch (Exception ex)
+        {
+            Err.Handle(ex);
+        }
     }
     private void toolStripBtnPersons_Click(object sender, EventArgs e)
     {
-        OpenPersonsForm();
+        try
+        {
+            OpenPersonsForm();
+        }
+        catch (Exception ex)
+        {
+            Err.Handle(ex);
+        }
     }
 
     private void toolStripBtnPrescriptions_Click(object sender, EventArgs e)
@@ -737,17 +758,24 @@
 
     private void printableReportsToolStrip_Click(object sender, EventArgs e)
     {
-        // Same single-instance pattern as the Open methods, except the report list is maximized
-        // when it is created. This handler has no try/catch.
-        if (reportListForm == null || reportListForm.IsDisposed)
-        {
-            reportListForm = new ReportListForm();
-            reportListForm.MdiParent = this;
-            reportListForm.WindowState = FormWindowState.Maximized;
-        }
-
-        reportListForm.Show();
-        reportListForm.Focus();
+        try
+        {
+            // Same single-instance pattern as the Open methods, except the report list is
+            // maximized when it is created.
+            if (reportListForm == null || reportListForm.IsDisposed)
+            {
+                reportListForm = new ReportListForm();
+                reportListForm.MdiParent = this;
+                reportListForm.WindowState = FormWindowState.Maximized;
+            }
+
+            reportListForm.Show();
+            reportListForm.Focus();
+        }
+        catch (Exception ex)
+        {
+            Err.Handle(ex);
+        }
     }
 
     private void menuReportsExportEmail_Click(object sender, EventArgs e)
@@ -828,12 +856,12 @@
 
     private void menuToolsPrescriptionConfig_Click(object sender, EventArgs e)
     {
-        // The preview is built with the current operate date from DateUtils. Only ShowDialog is
-        // inside the try.
-        CustomPrescriptionPrintPreview prescriptionPreview = new CustomPrescriptionPrintPreview(0, DateUtils.OperateDate);
-        try
-        {
-            prescriptionPreview.ShowDialog();            
+        try
+        {
+            // The preview is built with the current operate date from DateUtils, and it is disposed
+            // once the modal ShowDialog returns.
+            using (CustomPrescriptionPrintPreview prescriptionPreview = new CustomPrescriptionPrintPreview(0, DateUtils.OperateDate))
+                prescriptionPreview.ShowDialog();
         }
         catch (Exception ex)
         {
@@ -843,10 +871,10 @@
 
     private void menuToolsSickLeaveConfigToolStripMenuItem_Click(object sender, EventArgs e)
     {
-        SickLeavePrintPreview sickLeavePreview = new SickLeavePrintPreview(0);
-        try
-        {
-            sickLeavePreview.ShowDialog();
+        try
+        {
+            using (SickLeavePrintPreview sickLeavePreview = new SickLeavePrintPreview(0))
+                sickLeavePreview.ShowDialog();
         }
         catch (Exception ex)
         {
